Byte-string values have no way to ask whether one sequence begins or ends with another, or where one sequence occurs inside another. Code that needs this today decodes both sides with ToString or slices by hand and compares with Equals. That allocates, depends on the text decoding, and a hand-computed slice that runs past the end is not range-checked by Slice itself. We want prefix, suffix and first-occurrence checks that compare raw bytes, work the same for every storage kind, and never allocate a new sequence. They should agree with Equals, which also compares bytes.

A BinarySequence is a byte string that may live in three kinds of storage: a whole array, a ByteSegment over part of an array, or a TextSlice. The type already hides this behind GetSegment. Equality and hashing go through the segment, so two sequences with the same bytes are equal whatever holds them. Slicing exists too. Slice returns the same instance for the full range and otherwise hands off to SliceCore, and the comment says range checking is left to SliceCore.

What is missing is any way to relate two sequences other than full equality. Some callers probably want to know whether a name starts with a given prefix, ends with a suffix, or contains a part. The program already works on raw segments elsewhere: one caller splits symbol names taken from GetSegment, and another calls ToString on a font name. Today such a question can be answered in one of two ways. One is decoding both values with ToString, which goes through the single-byte codec and may retry as UTF-8. The other is computing a Slice and calling Equals. The first is tied to text decoding and allocates strings. The second allocates a new sequence for every probe and needs the caller to get the bounds right, because Slice does not check them itself.

The natural home for this is the sequence itself, working directly on ByteSegment.Array between Start and End, the same way ValidateSegment already walks the bytes. I plan three internal members. StartsWith and EndsWith return a bool. IndexOf returns the offset of the first occurrence relative to the start of this sequence, or -1 when there is none. All three rest on one private static helper, MatchesAt. It compares a pattern segment byte by byte against a value segment, starting at an absolute array position. Keeping the absolute index inside the helper avoids mixing relative and absolute positions in three places. Only IndexOf converts back to a relative offset, by subtracting value.Start.

I considered building these on Slice plus Equals, since the class already offers both. That would allocate a SegmentBackedSequence or StreamBackedSequence per comparison. It would also re-run ValidateSegment on bytes that are already known to be free of zeros. For IndexOf it would do this once per candidate position. Decoding to strings would be worse: the result could differ from byte equality whenever the UTF-8 retry changes what the bytes decode to. Comparing bytes directly keeps the new checks consistent with Equals, which compares segments.

The argument checks follow the file's existing habit of throwing framework exceptions with plain literals, as ValidateSegment does with ArgumentException. A null argument gets ArgumentNullException with nameof. I avoid routing the parameter name through Guard2.NotNull, because the only existing call passes a string-table entry rather than a literal name.

Edge cases first. An empty pattern is a prefix and a suffix of everything, because the length test passes and MatchesAt's loop does not run. IndexOf of an empty pattern returns 0, even on an empty sequence. In that case last equals value.End, and the loop starts at value.Start, which is the same position, so it runs once and matches. A pattern longer than the sequence fails the length check in StartsWith and EndsWith before any array access. In IndexOf it makes last smaller than value.Start, so the loop does not run and -1 comes back. The upper bound last is value.End minus the pattern length, so the largest offset MatchesAt reads is value.End minus one. Reads therefore never leave the segment. This assumes GetLength equals End minus Start, which is probably so, given how ValidateSegment and Slice use them.

Segments that start partway into a shared array are the case most likely to break. That happens for slices of an ArrayBackedSequence and for TextSlice-backed and interned sequences. MatchesAt subtracts pattern.Start from its loop index, and callers pass value.Start or value.End minus the length as the offset. That is why both sides may sit at any position in their arrays. Zero bytes need no special handling, because no instance can contain one.

Two examples, using the bytes of FontFile2. Today, asking whether it starts with FontFile means either building a slice of length 8 and comparing it, or comparing strings. With the new members, StartsWith on FontFile gives true, EndsWith on 2 gives true, and IndexOf on File gives 4. A second case is the sequence Type asked about TypeKey. StartsWith returns false immediately, because 7 is greater than 4, and IndexOf returns -1 without reading past the end of the shorter segment.

Nothing else in the class changes. Equals, GetHashCode, ToString, Slice and the interning cache are untouched, and the new members are internal, so nothing outside the assembly sees them. The header comment describes what the type offers, so it gets a sentence saying that these searches compare raw bytes and agree with Equals.

Tests should cover a prefix, a suffix and an inner match on an ArrayBackedSequence. They should repeat the same checks on a Tail of it and on an interned value, so that non-zero segment starts are exercised. They should also pin down the empty pattern (true, true, 0), a pattern longer than the sequence (false, false, -1), and a pattern that occurs twice, where IndexOf must return the first offset. Null arguments should throw ArgumentNullException.

@@ -5,7 +5,8 @@
  * shared instance per string in a locked dictionary. Each concrete subclass constructor rejects
  * zero bytes, and slicing builds a new instance of the same storage kind, so slices are validated
  * too. ToString decodes the bytes back, retrying as UTF-8 when the first decoding produced
- * replacement characters.
+ * replacement characters. Prefix, suffix and occurrence searches compare raw bytes without
+ * allocating, so they agree with Equals whatever storage holds either side.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,35 @@
     internal BinarySequence Tail(int startIndex) => Slice(startIndex, this.GetSegment().GetLength() - startIndex);
 
     /// <summary>
+    /// Determines whether this sequence begins with the bytes of the specified sequence.
+    /// </summary>
+    /// <param name="prefix">The prefix to look for.</param>
+    internal bool StartsWith(BinarySequence prefix)
+    {
+        if (prefix is null)
+            throw new ArgumentNullException(nameof(prefix));
+
+        var value = this.GetSegment();
+        var pattern = prefix.GetSegment();
+        return pattern.GetLength() <= value.GetLength() && MatchesAt(value, value.Start, pattern);
+    }
+
+    /// <summary>
+    /// Determines whether this sequence ends with the bytes of the specified sequence.
+    /// </summary>
+    /// <param name="suffix">The suffix to look for.</param>
+    internal bool EndsWith(BinarySequence suffix)
+    {
+        if (suffix is null)
+            throw new ArgumentNullException(nameof(suffix));
+
+        var value = this.GetSegment();
+        var pattern = suffix.GetSegment();
+        int length = pattern.GetLength();
+        return length <= value.GetLength() && MatchesAt(value, value.End - length, pattern);
+    }
+
+    /// <summary>
     /// Throws when any byte in [Start, End) is zero; all three storage constructors call it, so a
     /// zero byte cannot enter an instance.
     /// </summary>
@@ -107,6 +137,19 @@
         for (int i = value.Start; i < value.End; i++)
             if (value.Array[i] == 0)
                 throw new ArgumentException("Sub id contains a zero, which is not allowed.", "value");
+    }
+
+    /// <summary>
+    /// Compares the bytes of pattern with the bytes of value starting at the absolute array
+    /// position offset; the caller ensures the pattern fits inside value.
+    /// </summary>
+    private static bool MatchesAt(ByteSegment value, int offset, ByteSegment pattern)
+    {
+        for (int i = pattern.Start; i < pattern.End; i++)
+            if (value.Array[offset + i - pattern.Start] != pattern.Array[i])
+                return false;
+
+        return true;
     }
 
     public sealed override bool Equals(object obj) => obj is BinarySequence other && Equals(other);
@@ -126,6 +169,26 @@
     public override int GetHashCode() => this.GetSegment().GetHashCode();
 
     /// <summary>
+    /// Returns the position, relative to the start of this sequence, of the first occurrence of
+    /// the specified sequence, or -1 when it does not occur. An empty sequence is found at 0.
+    /// </summary>
+    /// <param name="other">The sequence to look for.</param>
+    internal int IndexOf(BinarySequence other)
+    {
+        if (other is null)
+            throw new ArgumentNullException(nameof(other));
+
+        var value = this.GetSegment();
+        var pattern = other.GetSegment();
+        int last = value.End - pattern.GetLength();
+        for (int i = value.Start; i <= last; i++)
+            if (MatchesAt(value, i, pattern))
+                return i - value.Start;
+
+        return -1;
+    }
+
+    /// <summary>
     /// Returns a <see cref="string" /> that represents this instance.
     /// </summary>
     /// <returns>A <see cref="string" /> that represents this instance.</returns>
